The game has no way to silence its audio. Every sound goes out at full level through the manager: the background music, every button and tool effect, and the separately started sounds such as the looping drag sounds and the magic sound. Players and parents expect separate "music off" and "sound off" switches. Today each screen would have to work around the manager to get that.

The manager should offer two on/off switches, one for background music and one for sound effects. The effects switch should also cover the sounds started by id. Both switches should take effect at once on sounds that are already playing. They should also apply to anything started afterwards, and each sound's own volume should survive a mute and unmute.

The manager owns three kinds of output. The looping background source is m_bgSource. The shared effect source, m_effectSource, plays everything through PlayOneShot. Then there is the set of per-call sources that PlayMusic creates with AddComponent and records in m_musicSources under a fresh Guid string. None of these sources is ever muted. Every caller goes through AudioManager.Instance, so muting is a property of this class, not of any one screen.

From how the program uses it, PlayMusic is not really "music" in the background sense. The scribble tool starts a drag sound and later stops it by id with StopMusicByGUID, and the show page starts "UI/magic" through PlayMusic. These are effects that happen to need their own source so they can loop or be stopped. So the natural split is background music on one side, and shared effects plus id-based sounds on the other. I group the m_musicSources entries with the effect switch.

For the mechanism, the code suggests two obvious routes. The first is to skip playback while muted. That breaks the id contract: PlayMusic must still return an id that StopMusicByGUID can use. If the drag loop never started, unmuting halfway through a drag would not bring it back. The second route is to set volume to 0. That destroys the volume the caller passed to PlayMusic, and there is nothing to restore it from later. AudioSource.mute has neither problem. The source keeps playing and keeps its clip position and volume, and only its output is silenced. The mute flag on the shared effect source also silences PlayOneShot calls made on it, so PlaySoundEffect needs no change.

I keep the state in two private fields, m_bgMusicMuted and m_soundMuted, next to the existing source fields. Two public properties, BgMusicMuted and SoundMuted, read and write them. The setters push the value to the live sources at once. BgMusicMuted sets m_bgSource.mute. SoundMuted sets m_effectSource.mute and walks m_musicSources.Values, setting mute on each. New per-call sources must inherit the current state, so PlayMusic sets source.mute = m_soundMuted alongside clip, volume and loop, before Play is called.

On edge cases: entries in m_musicSources are only removed by StopMusicByGUID. A non-looping sound that simply finished stays in the dictionary, and its component stays on the object. Muting such an idle source is harmless. The loop still guards each value with if (source) the way StopMusicByGUID does, because a component can be destroyed out from under the dictionary. The setters also check m_bgSource and m_effectSource before touching them, although Awake normally creates both. Iterating Values while only changing a field on each source does not modify the dictionary, so enumeration is safe.

PlayBgMusic reassigns the clip on the same m_bgSource and calls Play. The mute flag lives on the source, not the clip, so changing the track while background music is muted keeps it silent. No extra code is needed there. Both fields default to false, so a fresh manager behaves exactly as today. Every existing PlaySoundEffect, PlayBgMusic, PlayMusic and StopMusicByGUID call compiles and sounds the same until someone flips a switch.

Two examples. Take SoundMuted = true followed by PlaySoundEffect("UI/button1"). Today there is no switch, and the clip plays through m_effectSource at volume 1. With the change, m_effectSource.mute is true, so the one-shot runs silently. Now take a drag sound started with PlayMusic(path, 0.6f, true) while SoundMuted is true. The new source is created with volume 0.6, loop true and mute true, and it plays silently. Setting SoundMuted = false mid-drag finds it in m_musicSources and unmutes it, so it is heard at 0.6 from its current position. StopMusicByGUID with the returned id still stops and destroys it as before.

I deliberately do not persist the switches. Remembering them between launches would bring in a stored preference key, and that is a separate decision about saved data. The owning settings screen can store the values however it likes and assign the properties on startup. The comments need updating too. The class summary should mention the two switches, and the PlayMusic summary should say that these sounds follow the effect switch, so nobody assumes they count as background music.

A test should pin down several cases. Setting SoundMuted before PlayMusic yields a source whose mute is true. Toggling it afterwards flips mute on every live entry in m_musicSources, and a source's volume is unchanged after a mute/unmute cycle. BgMusicMuted must affect only m_bgSource and leave the effect source alone, and the reverse must also hold. PlayBgMusic with a new clip must keep the background muted. StopMusicByGUID on a muted source must still remove the entry and destroy the component.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 声音管理：背景音乐、音效（PlayOneShot）和可按 id 停止的音乐
+/// 背景音乐和音效各有一个静音开关（BgMusicMuted / SoundMuted），切换后立即生效
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -25,6 +26,9 @@
     private AudioSource m_effectSource;
     private Dictionary<string, AudioSource> m_musicSources = new Dictionary<string, AudioSource>();
 
+    private bool m_bgMusicMuted;
+    private bool m_soundMuted;
+
     private void Awake()
     {
         if (m_instance)
@@ -38,6 +42,45 @@
         m_bgSource = gameObject.AddComponent<AudioSource>();
         m_bgSource.loop = true;
         m_effectSource = gameObject.AddComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// 背景音乐静音开关，保留播放进度，取消静音后继续播放
+    /// </summary>
+    public bool BgMusicMuted
+    {
+        get { return m_bgMusicMuted; }
+        set
+        {
+            m_bgMusicMuted = value;
+            if (m_bgSource)
+            {
+                m_bgSource.mute = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 音效静音开关，同时作用于 PlayMusic 播放的声音，不改变各自的音量
+    /// </summary>
+    public bool SoundMuted
+    {
+        get { return m_soundMuted; }
+        set
+        {
+            m_soundMuted = value;
+            if (m_effectSource)
+            {
+                m_effectSource.mute = value;
+            }
+            foreach (AudioSource source in m_musicSources.Values)
+            {
+                if (source)
+                {
+                    source.mute = value;
+                }
+            }
+        }
     }
 
     public void PlayBgMusic(AudioClip clip)
@@ -58,6 +101,7 @@
 
     /// <summary>
     /// 在单独的 AudioSource 上播放，返回用于 StopMusicByGUID 的 id
+    /// 受 SoundMuted 控制：静音时照常播放但不出声
     /// </summary>
     public string PlayMusic(AudioClip clip, float volume = 1f, bool loop = false, bool flag = false)
     {
@@ -65,6 +109,7 @@
         source.clip = clip;
         source.volume = volume;
         source.loop = loop;
+        source.mute = m_soundMuted;
         source.Play();
 
         string id = System.Guid.NewGuid().ToString();
